A course whose index is outside the ushort range is still listed, but under a truncated number that may belong to another course. Leave such courses out of the received list, keep every other course, and name each omitted index in the ack log line.

Each course index arrives as an Int32, but PacketCourseInfo keeps it in nCourseIdx through a plain (ushort) cast. The cast keeps the low 16 bits and raises nothing, so an index outside 0 to 65535 becomes a different, perfectly ordinary looking number. The list is handed on to CCData, which probably identifies courses by that number, so a wrong index is worse there than a missing course: it can pass for a course that really exists.

Widening nCourseIdx would preserve the value, but that field belongs to a type other code shares, and its width may matter elsewhere. Clamping would only swap one wrong number for another. Failing the whole answer would discard good courses because of one bad one. Leaving out just the offending record is the narrowest remedy, and it needs no change from callers: they still receive the same kind of list and the same success flag.

Position matters. The record has to be consumed in full before it is dropped, otherwise the next course would be read from the middle of this one. So the test belongs after the last area name is read and before the PacketCourseInfo is created. Dropping a course silently would be hard to diagnose, so its index goes into the ack line through sb, and the comment above DisplayPacketLog has to say so. If every course is dropped, the list is empty but not null, which still differs from a failure.

With index 65537 the present code stores 1; the new code adds no course and appends " : SKIPPED COURSE INDEX 65537". With -1 it stores 65535 today, and that course is omitted too. A real 65535 is still accepted, as is 0. A test should pin both boundaries, and should place an out-of-range record between two valid ones to show that the later course still decodes correctly.

@@ -1,7 +1,8 @@
 /*
  * Decodes the course catalogue answer: an Int32 ack state and, on success, an Int32 count followed
  * by that many fixed-layout course records. Each record is read field by field into locals, then
- * copied into a new PacketCourseInfo and added to a list. The list and the success flag go to
+ * copied into a new PacketCourseInfo and added to a list. A course whose index does not fit the
+ * ushort that holds it is left out of the list. The list and the success flag go to
  * ClientPacketHelper.AnswerCourseInfoList as a queued coroutine. On failure the list stays null,
  * while a success with zero courses gives an empty list, so the receiver can tell the two apart.
  */
@@ -87,11 +88,18 @@
                                 _strAreaName_JAP = recv.ReadString();
                                 _strAreaName_CHN = recv.ReadString();
 
+                                // The index is read as Int32 but stored as ushort. One that does not
+                                // fit would turn into the index of another course (65537 into 1), so
+                                // that course is skipped. All its fields are already read here, which
+                                // keeps the next record aligned.
+                                if (nIdex < ushort.MinValue || nIdex > ushort.MaxValue)
+                                {
+                                    sb.Append(" : SKIPPED COURSE INDEX " + nIdex);
+                                    continue;
+                                }
+
                                 ObnoTro.PacketCourseInfo course = new ObnoTro.PacketCourseInfo();
                                 course.nCCDataVersion = (int)_nVersion;
-                                // The index is read as Int32 but stored as ushort, so only its low
-                                // 16 bits are kept. For example, 65537 becomes 1 and -1 becomes
-                                // 65535.
                                 course.nCourseIdx = (ushort)nIdex;
                                 course.strCCName_KOR = CCName_KOR;
                                 course.strCCName_ENG = CCName_ENG;
@@ -113,8 +121,8 @@
                     }
             }
 
-            // Only the ack line is logged; the course records themselves are not written to the
-            // log.
+            // Only the ack line is logged, with the index of each skipped course; the course
+            // records themselves are not written to the log.
             DisplayPacketLog(sb.ToString());
 
             ObnoTro.ClientPacketHelper helper = ObnoTro.ClientPacketHelper.Instance;
